Transliteration promises to map Cyrillic letters to Latin ones, but it only knows the Russian alphabet. Letters such as Ї, Є, Ў, Љ or Қ come out as they went in, so names and the short keys made from them mix two scripts, sometimes invisibly. Text in the Ukrainian, Belarusian, Serbian, Macedonian, Kazakh, Kyrgyz, Tatar and Tajik alphabets should come out in Latin letters, spelled in the spirit of the existing rules. Names using only Russian letters must give exactly what they give today; keys for the other names will change. The documented key example should also be correct.

The summary on Transliteration says that it upper-cases the text and maps Cyrillic letters to Latin ones. The cases in the switch hold that promise only for the Russian alphabet: after Г comes Д, after И comes К, after У comes Ф. Nothing sits between them for Ґ, І or Ў, although these are Cyrillic letters in everyday use.

What happens to such a letter is stated by the comment just ahead of the default branch: any letter not matched above passes through unchanged, including letters of other scripts. So the gap is silent. There is no exception and no placeholder; the result is simply a string that is Latin in most positions and Cyrillic in a few.

Two inputs show it. "Україна" gives "UKRAЇNA" today, with the Ї still in the middle. "Мінск" is worse, because it gives something that looks exactly like "MINSK" while its second character is U+0406 and not the Latin I. Anyone who types the Latin word and compares gets a mismatch that cannot be seen on screen.

Short keys inherit the problem, since GenerateKey picks evenly spaced characters from the transliterated name. For "Україна" the present text has seven characters, the step is 2, and the key is "URЇA". With Ї spelled YI the text becomes "UKRAYINA", eight characters with the same step, and the key becomes "URYN". "Мінск" is spelled as a real "MINSK", all five characters Latin.

I want the missing letters to be ordinary cases beside their Russian relatives: Ґ, Ғ and Ѓ after Г, Қ and Ќ after К, and so on. The switch is already the one place where the spelling of a single letter is decided, and each case there that spells a letter is a label, an Append and a break. Somebody who wonders what happens to Ң then looks next to Н and finds it.

Turning the whole switch into a lookup table is the tempting alternative. It would be shorter, but every Russian entry would have to move, and each move is a chance to alter a result that must stay put. Since the generated keys are probably kept somewhere, leaving the existing cases exactly where they are is worth more to me than the saved lines.

A language parameter is the other option, because Ukrainian would rather read И as Y and Г as H. The method receives only a string, and names probably come from mixed sources, so callers would have to guess the language. I keep one spelling per letter wherever it occurs and say so in the remarks. That leaves И as I and Г as G in every language, which is what those cases do now.

For the spellings I follow the habits already in the switch. Ё gives YO, so Є gives YE and Ї gives YI. The soft Serbian and Macedonian consonants take a J after the base letter: LJ, NJ, GJ, KJ, DJ. Ѕ gives DZ and Џ gives DZH. Letters that are only a variant of a Russian one take the plain letter: Қ gives K, Ң gives N, Ө gives O, Ҳ gives H. "Љубљана" therefore moves from "ЉUBЉANA" to "LJUBLJANA".

This increases the number of letters that share an output, and the comment above Ж already admits that different names can transliterate to the same text. I extend it with the new groups, such as Ў, Ұ, Ү and Ӯ giving U. The keys are a few sampled characters and were never unique, so a caller that needs uniqueness must already be handling clashes, though that still has to be checked.

Four of the letters have the same shape as a Latin capital: І, Ѕ, Ј and Ү. Typed literally, a case for Cyrillic Ј is indistinguishable from a case for Latin J, and a later retype on the wrong keyboard would break it without any visible sign. I write those four as \u0406, \u0405, \u0408 and \u04AE, each with a comment naming the letter. The rest stay literal like their neighbours.

Compatibility is the point to be careful about. A name made only of Russian letters, Latin letters, digits or punctuation meets none of the new labels, so its result is the same. A name holding one of the new letters does get a different text and usually a different key, which is the purpose. If keys are stored and later regenerated from names for comparison, the affected entries probably need a look before release. The one related use I know of calls GetMd5 on a StringHelper in a Common namespace, so it is not touched.

The summary of GenerateKey needs attention as well. Its example says that "PROJECT" with step 2 gives "PORT", but every second character of that word is P, O, E and T, so the key is "POET". I am rewriting this very sentence to show how a multi-letter spelling counts towards the length, and leaving a wrong example next to a new one would be odd. Only the documentation was off there; the behaviour stays.

Two things I leave alone. Letters of further Cyrillic alphabets, for example the Bashkir ones, still pass through, and the remarks say that this holds for anything outside the listed alphabets. Text in which Ї is stored as І plus a separate combining mark now gets a Latin I for the base letter, while the mark probably still ends up as a filler character, as the space and the hyphen do. Composing such text first would be a separate decision, because it would also touch Russian Й and Ё.

Tests should pin each new letter to its spelling, in capital and small form, with the four lookalikes built from their code points so that the test cannot pass by accident. One case per listed alphabet should assert that the result holds only characters from A to Z. "Україна" should give "UKRAYINA" and the key "URYN", and "PROJECT" should give "POET". Finally, a line with the whole Russian alphabet should be fixed to its present output, which guards the promise that nothing changes there.

@@ -13,7 +13,9 @@
     {
         /// <summary>
         /// Takes up to about four characters evenly spaced through the transliterated upper-case
-        /// name: "PROJECT" (length 7, step 2) gives "PORT". Throws on null input.
+        /// name: "PROJECT" (length 7, step 2) gives "POET". A letter that takes several Latin ones
+        /// counts with its whole spelling: "Україна" becomes "UKRAYINA" (length 8, step 2) and
+        /// gives "URYN". Throws on null input.
         /// </summary>
         public static string GenerateKey(this string name)
         {
@@ -50,8 +52,14 @@
 
         /// <summary>
         /// Upper-cases the text and maps Cyrillic letters to Latin ones; hard and soft signs are
-        /// dropped.
+        /// dropped. Besides the Russian alphabet, the letters of the Ukrainian, Belarusian,
+        /// Serbian, Macedonian, Kazakh, Kyrgyz, Tatar and Tajik alphabets are covered.
         /// </summary>
+        /// <remarks>
+        /// The language of the text is not known here, so a letter has one spelling wherever it
+        /// occurs: И is always I and Г is always G, in Ukrainian names as well. Letters outside
+        /// the alphabets above pass through unchanged.
+        /// </remarks>
         public static string Transliteration(this string value)
         {
             // Null, empty or whitespace-only input is returned as it is, without being
@@ -86,6 +94,10 @@
                     case 'А':
                         sb.Append("A");
                         break;
+                    // Kazakh and Tatar; a variant of А, so it takes the plain letter.
+                    case 'Ә':
+                        sb.Append("A");
+                        break;
                     case 'Б':
                         sb.Append("B");
                         break;
@@ -95,42 +107,110 @@
                     case 'Г':
                         sb.Append("G");
                         break;
+                    // Ґ is Ukrainian, Ғ is Kazakh and Tajik. Macedonian Ѓ is a soft consonant, and
+                    // those are spelled with a J after the base letter.
+                    case 'Ґ':
+                        sb.Append("G");
+                        break;
+                    case 'Ғ':
+                        sb.Append("G");
+                        break;
+                    case 'Ѓ':
+                        sb.Append("GJ");
+                        break;
                     case 'Д':
                         sb.Append("D");
                         break;
+                    // Serbian Ђ, Macedonian Ѕ, and Џ, which both alphabets have. Letters with the
+                    // shape of a Latin capital, like Ѕ (U+0405), are written as escapes in this
+                    // switch so that the two cannot be confused.
+                    case 'Ђ':
+                        sb.Append("DJ");
+                        break;
+                    case '\u0405':
+                        sb.Append("DZ");
+                        break;
+                    case 'Џ':
+                        sb.Append("DZH");
+                        break;
                     case 'Е':
                         sb.Append("E");
                         break;
+                    // Ukrainian; spelled with a leading Y in the same way as Ё and Я.
+                    case 'Є':
+                        sb.Append("YE");
+                        break;
                     case 'Ё':
                         sb.Append("YO");
                         break;
                     // Some letters share an output: Ж and Г both give G, Ц and З give Z, Ю and У
-                    // give U, and Э and Е give E. Different names can therefore transliterate to
-                    // the same text.
+                    // give U, and Э and Е give E. The other alphabets add to this: Ґ and Ғ also
+                    // give G, Ў, Ұ, Ү and Ӯ give U, Ћ gives CH like Ч, and Җ, Ҷ and Ј give J like
+                    // Й. Different names can therefore transliterate to the same text.
                     case 'Ж':
                         sb.Append("G");
                         break;
+                    // Tatar Җ and Tajik Ҷ.
+                    case 'Җ':
+                        sb.Append("J");
+                        break;
+                    case 'Ҷ':
+                        sb.Append("J");
+                        break;
                     case 'З':
                         sb.Append("Z");
                         break;
                     case 'И':
                         sb.Append("I");
                         break;
+                    // І (U+0406) is Ukrainian, Belarusian and Kazakh, and looks like a Latin I. Ї
+                    // is Ukrainian, Ӣ is Tajik.
+                    case '\u0406':
+                        sb.Append("I");
+                        break;
+                    case 'Ї':
+                        sb.Append("YI");
+                        break;
+                    case 'Ӣ':
+                        sb.Append("I");
+                        break;
                     case 'К':
                         sb.Append("K");
                         break;
+                    // Қ is Kazakh and Tajik; Ќ is the soft Macedonian consonant.
+                    case 'Қ':
+                        sb.Append("K");
+                        break;
+                    case 'Ќ':
+                        sb.Append("KJ");
+                        break;
                     case 'Л':
                         sb.Append("L");
                         break;
+                    // Serbian and Macedonian.
+                    case 'Љ':
+                        sb.Append("LJ");
+                        break;
                     case 'М':
                         sb.Append("M");
                         break;
                     case 'Н':
                         sb.Append("N");
                         break;
+                    // Њ is Serbian and Macedonian; Ң is Kazakh, Kyrgyz and Tatar.
+                    case 'Њ':
+                        sb.Append("NJ");
+                        break;
+                    case 'Ң':
+                        sb.Append("N");
+                        break;
                     case 'О':
                         sb.Append("O");
                         break;
+                    // Kazakh, Kyrgyz and Tatar.
+                    case 'Ө':
+                        sb.Append("O");
+                        break;
                     case 'П':
                         sb.Append("P");
                         break;
@@ -146,16 +226,41 @@
                     case 'У':
                         sb.Append("U");
                         break;
+                    // Ў is Belarusian, Ұ is Kazakh and Ӯ is Tajik. Ү (U+04AE) is Kazakh, Kyrgyz
+                    // and Tatar; it looks like a Latin Y but is a U sound.
+                    case 'Ў':
+                        sb.Append("U");
+                        break;
+                    case 'Ұ':
+                        sb.Append("U");
+                        break;
+                    case '\u04AE':
+                        sb.Append("U");
+                        break;
+                    case 'Ӯ':
+                        sb.Append("U");
+                        break;
                     case 'Ф':
                         sb.Append("F");
                         break;
                     case 'Х':
                         sb.Append("H");
                         break;
+                    // Һ is Kazakh and Tatar; Ҳ is Tajik.
+                    case 'Һ':
+                        sb.Append("H");
+                        break;
+                    case 'Ҳ':
+                        sb.Append("H");
+                        break;
                     case 'Ц':
                         sb.Append("Z");
                         break;
                     case 'Ч':
+                        sb.Append("CH");
+                        break;
+                    // Serbian; a softer Ч, which has no spelling of its own here.
+                    case 'Ћ':
                         sb.Append("CH");
                         break;
                     case 'Ш':
@@ -179,6 +284,10 @@
                     // A Й that follows А or Э has already been consumed by the pair replacement,
                     // so only other occurrences reach this case.
                     case 'Й':
+                        sb.Append("J");
+                        break;
+                    // Ј (U+0408) is Serbian and Macedonian, and looks like the Latin J it becomes.
+                    case '\u0408':
                         sb.Append("J");
                         break;
                     // Any letter or digit not matched above passes through unchanged, including
